The blue mushroom can only hurt the player. The one exception is the IsUnDying state. Landing on top of it counts the same as walking into its side: the player is stopped and bleeds. In a platformer that feels wrong. A player who comes down onto the monster from above should kill it and bounce back up. Side contact should keep hurting as it does now. The bounce strength should be adjustable per monster in the inspector, with a sensible default. This should behave the same whether the contact arrives as a collision or as a trigger.

Today the monster treats every player contact alike. In OnCollisionEnter2D, a "Player"-tagged object is checked against playerControl.IsUnDying. If that is set, the monster dies. If not, the player's Rigidbody2D velocity is set to zero and playerControl.Bleed is called with a direction read from the quaternion y component. OnTriggerEnter2D has a second copy of that same block, guarded by !isDie. Neither copy looks at where the player is relative to the monster. A player falling onto the cap is punished exactly like one who walks into it.

The duplication is part of why this is awkward to change. Any new rule for player contact would have to be written twice and kept in step. So the first decision is to move the player-contact handling into one private method that both callbacks call. The collision path passes other.gameObject and other.collider. The trigger path passes other.gameObject and other itself. The existing guards stay where they are. The trigger branch keeps its !isDie check. The collision branch keeps no guard, because after Die the collider is a trigger and no further collisions arrive.

I pass the GameObject separately from the Collider2D on purpose. The current code fetches the body with other.gameObject.GetComponent<Rigidbody2D>(). I want the shared method to fetch it in exactly that way, not through attachedRigidbody or through the collider's own object. That way the hurt path reaches the same component it reaches today. The collider is needed only for the stomp test.

Inside the shared method the order of checks matters. IsUnDying comes first and does only what it does now: Die, with no change to the player's velocity. Next comes the stomp test. On a stomp the monster calls Die and then sets the player's velocity to the current horizontal speed with stompBounce as the vertical speed. Anything else falls through to the old hurt path. That path is unchanged: velocity set to zero, hurtDirection from the quaternion comment and test, then Bleed. I keep the quaternion comment with that code because it still explains the sign.

How to decide "from above" is the main design question. One option is the collision's contact normal. It exists only on the collision path, though, and a trigger contact has no normal. Using it would bring back two different rules. Instead I compare bounds, which both paths have. A contact counts as a stomp when the player's collider has its lowest point (bounds.min.y) at or above the vertical centre of this monster's CircleCollider2D (myCollider.bounds.center.y), and the player's body is not moving upward (velocity.y <= 0). The velocity condition stops a player who jumps up past the monster's flank from counting as a stomp. The centre of the circle is a simple threshold. A player walking on the same ground as the monster has its feet near the bottom of the circle, far below the centre. A player landing on it has its feet near the top.

A worked example helps. Say the monster's circle has its centre at y = 0.5 with radius 0.5, so its top is at 1.0, and the player's feet are at y = 0.98 and falling at -4. Today the player's velocity becomes zero and Bleed(-1) is called if the monster is unturned. With the new rule, 0.98 >= 0.5 and -4 <= 0, so the monster dies. The player keeps its x speed and gets a y speed of stompBounce, which is 8 by default. Now say the player walks in from the side with its feet at y = 0.0. Then 0.0 < 0.5, so the result is the same as today: velocity zeroed and Bleed with the facing-based direction.

In OnCollisionEnter2D the velocity seen in the callback has probably already been resolved by the solver. A landing player is then at or near zero vertical speed, not strongly negative. The <= 0 test accepts that, which is why I did not demand a minimum downward speed. A player who hits the bottom of the monster cannot have its feet above the monster's centre, so the bounds test already excludes that case.

The bounce is needed, not cosmetic. Die makes the monster's collider a trigger. Without the upward kick, the player who was standing on the cap would lose support and drop through the falling monster. Setting the velocity after Die is fine because Die touches only the monster's own rigidbody, adding it if needed and applying force and gravity scale. The player's body is separate.

The new public field stompBounce sits next to maxX and minX. It has a default, so existing scenes and anything that adds the component from code get a working value with no set-up. A test fixture that adds the component to a bare object gets 8. The scene helper that builds boss3's enemy through Enemy<BuleMushroomMonster>(true) keeps working, because no existing member changes name or signature. Die stays public and behaves the same. Bullets and "Huc" contacts are untouched.

A few edge cases remain. If the player's object has no Rigidbody2D, the stomp test dereferences a missing body and throws. The old hurt path already throws in that case, so this is no worse, and the player probably always carries one. If stompBounce is set to 0, the player stops vertically and then falls through the now-trigger collider. That is a designer's choice, not a fault. A double call to Die cannot come from the new stomp branch. It calls Die once and returns through the else chain, and the trigger path still skips dead monsters.

The file's header comment describes what kills the monster. It has to mention the stomp so it stays true. The comment on Die ("As a trigger the collider no longer collides...") remains accurate and needs no change.

Tests should pin down several things. A player collider whose bottom is above the monster's centre and whose body has zero or negative vertical speed kills the monster, and the body ends with velocity (its old x, stompBounce). The same geometry with positive vertical speed falls through to Bleed. A player whose bottom is below the centre gets the old result: velocity zero and Bleed with -1 for an unturned monster and 1 for a turned one. An IsUnDying player kills the monster and leaves its velocity untouched, whatever its position. Each of these should run once through the collision path and once through the trigger path, so the shared handler is seen to give identical results.

@@ -1,6 +1,8 @@
 /*
- * A walking enemy patrols between minX and maxX and hurts the player on contact. It dies from a
- * bullet, from a "Huc"-tagged object, or from the player touching it while IsUnDying. Update moves
+ * A walking enemy patrols between minX and maxX and hurts the player on contact, unless the player
+ * comes down on it from above: that stomp kills it and bounces the player up at stompBounce. It
+ * also dies from a bullet, from a "Huc"-tagged object, or from the player touching it while
+ * IsUnDying. Update moves
  * it only while isDie is false. Every hit path ends in Die, which sets isDie, makes the collider a
  * trigger and schedules destruction. After that, contacts arrive through OnTriggerEnter2D, whose
  * branches all skip a dead monster.
@@ -15,6 +17,12 @@
     /// </summary>
     public float maxX;
     public float minX;
+
+    /// <summary>
+    /// Upward speed given to the player after it stomps the monster from above. The player's
+    /// horizontal speed is kept.
+    /// </summary>
+    public float stompBounce = 8f;
 
     private int direction;
     private Animator myAnimator;
@@ -49,26 +57,41 @@
         }
 
     }
+    // Shared by the collision and trigger paths so both treat the player the same way. An
+    // IsUnDying player kills the monster as before, a stomp kills it and bounces the player up,
+    // and any other touch stops the player and makes it bleed.
+    private void HandlePlayerContact(GameObject player, Collider2D playerCollider)
+    {
+        Rigidbody2D playerBody = player.GetComponent<Rigidbody2D>();
+        if (playerControl.IsUnDying)
+        {
+            Die();
+        }
+        else if (IsStompedBy(playerCollider, playerBody))
+        {
+            Die();
+            // Die turns the collider into a trigger, so without this the player would drop
+            // through the falling monster.
+            playerBody.velocity = new Vector2(playerBody.velocity.x, stompBounce);
+        }
+        else
+        {
+            playerBody.velocity = Vector3.zero;
+            int hurtDirection;
+            // The quaternion y component is 0 when unturned and ±1 after the 180° turn. An
+            // unturned monster, walking toward -x, gives -1 and a turned one gives 1.
+            if (Mathf.Abs(transform.rotation.y) < 0.5f)
+                hurtDirection = -1;
+            else
+                hurtDirection = 1;
+            playerControl.Bleed(hurtDirection);
+        }
+    }
     private void OnCollisionEnter2D(Collision2D other)
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            if (playerControl.IsUnDying)
-            {
-                Die();
-            }
-            else
-            {
-                other.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                int hurtDirection;
-                // The quaternion y component is 0 when unturned and ±1 after the 180° turn. An
-                // unturned monster, walking toward -x, gives -1 and a turned one gives 1.
-                if (Mathf.Abs(transform.rotation.y) < 0.5f)
-                    hurtDirection = -1;
-                else
-                    hurtDirection = 1;
-                playerControl.Bleed(hurtDirection);
-            }
+            HandlePlayerContact(other.gameObject, other.collider);
         }
         if (other.gameObject.CompareTag("Huc"))
         {
@@ -89,20 +112,7 @@
         }
         if (other.gameObject.CompareTag("Player") && !isDie)
         {
-            if (playerControl.IsUnDying)
-            {
-                Die();
-            }
-            else
-            {
-                other.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                int hurtDirection;
-                if (Mathf.Abs(transform.rotation.y) < 0.5f)
-                    hurtDirection = -1;
-                else
-                    hurtDirection = 1;
-                playerControl.Bleed(hurtDirection);
-            }
+            HandlePlayerContact(other.gameObject, other);
         }
     }
     public void Die()
@@ -122,4 +132,12 @@
         gameObject.GetComponent<Rigidbody2D>().gravityScale = 3;
         Destroy(gameObject, 1.5f);
     }
+    // A stomp is a player that is not moving upward and whose lowest point is at or above the
+    // centre of this monster's collider, so it came down on the top half rather than walking
+    // into the side. Bounds work for both collision and trigger contacts.
+    private bool IsStompedBy(Collider2D playerCollider, Rigidbody2D playerBody)
+    {
+        return playerBody.velocity.y <= 0f
+            && playerCollider.bounds.min.y >= myCollider.bounds.center.y;
+    }
 }
